In booth mode, an unattended menu stays in attract mode with the same enemy backdrop for as long as nobody touches it. Let whoever sets up a booth choose an interval at which the backdrop changes by itself while idle. Menus without an interval must behave as today.

While `AttractMode` is true, `Update` does one thing in that branch: it checks for mouse movement or a key press and, if there is any, leaves attract mode. With no input it does nothing, so the menu never asks for a new backdrop on its own, however long the booth stands idle. Attract mode is there to draw people in, and a picture that changes now and then does that better than a fixed one.

I add a serialized `attractModeRefreshDelay` in seconds next to the other inspector fields, with zero meaning off. Zero is also the default, so existing menus keep their present behaviour until someone sets a value. The timing goes in the attract branch as the alternative to the input check, so a frame with input leaves attract mode there and never runs the timed refresh as well. A plain float timer is enough. The existing `countdownToAttractMode` measures the time back to attract mode, and sharing it would mix two meanings.

The timer must not carry over between idle periods. The `AttractMode` setter already resets its countdown and hides the overlay on entering attract mode, so I clear the timer there too, and each idle period starts with a full interval. After a refresh it goes back to zero. A long frame therefore causes one refresh, not several, and the surplus time is dropped. A negative delay counts as off because the check is `> 0`. It still has to be checked that `enemyBackdrop.Refresh()` leaves a hidden overlay hidden.

With a delay of 60 and a timer at 59.99, an idle frame of 0.02 seconds does nothing today; under the new lines the timer reaches 60.01, the backdrop refreshes and the timer returns to 0. With a delay of 0 the same frame still does nothing. A test should pin down both cases, and also that leaving attract mode at 50 seconds and coming back gives a full 60 seconds before the next refresh.

@@ -21,6 +21,11 @@
 	[SerializeField] int exitClickCountNeeded = 5;
 	[SerializeField] bool musicInBoothMode;
 	[SerializeField] TextAsset levelFile;
+	// Seconds between automatic backdrop refreshes in attract mode; 0 turns them off.
+	[SerializeField] float attractModeRefreshDelay = 0;
+
+	// Seconds spent in attract mode since it was entered or since the last automatic refresh.
+	float attractModeRefreshTimer;
 
 	MusicPlayer musicPlayer;
 	MainMenuManager mainMenuManager;
@@ -88,6 +93,13 @@
 		if (AttractMode) {
 			if (pointInputManager.LockedMouseDelta.sqrMagnitude > 0 || Input.anyKeyDown) {
 				AttractMode = false;
+			} else if (attractModeRefreshDelay > 0) {
+				// Nobody is at the booth, so show a new backdrop from time to time.
+				attractModeRefreshTimer += Time.deltaTime;
+				if (attractModeRefreshTimer >= attractModeRefreshDelay) {
+					attractModeRefreshTimer = 0;
+					enemyBackdrop.Refresh();
+				}
 			}
 		} else {
 			if (pointInputManager.LockedMouseDelta.sqrMagnitude > 0 || Input.anyKeyDown) {
@@ -180,6 +192,8 @@
 			}
 			if (attractMode) {
 				countdownToAttractMode.Reset();
+				// Every idle period starts with a full refresh interval.
+				attractModeRefreshTimer = 0;
 				enemyBackdrop.HideOverlay();
 			} else {
 				enemyBackdrop.ShowOverlay();
